Every input that InputService accepts goes to the top handler, and the game has no way to hold input back for a while, for example during a screen transition or a scripted camera move. The only workaround is to put a dummy handler on the stack, which deactivates the real one. We want callers to be able to suspend input and resume it later without disturbing the handler stack. Several callers may suspend at once, and input resumes only when all are done. No handler may be left with half a touch in either direction.

OnCancel and OnPan ask only whether the stack has a top handler, and if it has one they call it. OnZoom also rejects a zoom that has a position over the UI, and OnInput rejects a touch that began over the UI. Nothing else stands between a source and the top handler. A transition that wants the player to keep still for a moment therefore has no means of saying so.

The obvious workaround is a handler that swallows everything, placed on the stack for the duration. The header comment says why that is a poor fit: a handler gets OnHandlerDeactivated when it stops being the top and OnHandlerActivated when it becomes the top again. The real mode would therefore go through a full deactivation and activation for a pause that has nothing to do with modes. A touch already in progress would also send its TouchEnded to the dummy, because OnInput looks up the top handler on each call. I prefer a state in the service that leaves the stack alone.

That state is a counter rather than a bool. Two independent callers, say a transition and a camera move, can overlap, and with a bool the first one to finish would release input for both. Block raises `_blockCount`, Unblock lowers it, and `isBlocked` is true while it is above zero. Unblock does nothing at zero, because a count of -1 would make the next Block bring it only to zero and have no effect. ServiceContext creates the service with `new InputService()`, so the count starts at zero and callers that never use Block keep today's behaviour.

Touches need more care than the other inputs because they span several calls. If OnInput simply returned false whenever `isBlocked` is true, a handler that had received TouchBegan would never see TouchEnded and could stay stuck in a drag. In the opposite direction, a touch that begins during the block and outlasts it would reach the handler halfway through. The present code already solves this kind of problem for the UI: it decides once, at TouchBegan, and holds the decision until TouchEnded. I use the same decision point for blocking, so a touch is either passed on as a whole or ignored as a whole. The field then covers two causes, so `_touchOverUI` becomes `_touchIgnored`.

Take a touch that begins at (100, 200), away from the UI, while a transition is running. Today `_touchOverUI` becomes false and the top handler gets OnTouch with TouchBegan. With one Block in force, `_touchIgnored` becomes true and OnInput returns false. It keeps returning false for that touch even if Unblock is called before the finger lifts, and TouchEnded then clears the flag. If the touch had begun before the Block, `_touchIgnored` would be false and the handler would still get every phase, including TouchEnded.

Cancel, pan and zoom arrive as single calls with no beginning or end, so they can check `isBlocked` directly. After Block, Block and Unblock the count is 1, and OnPan with a delta of (5, 0) returns false without calling the handler. After the second Unblock the same call reaches the handler, as it does today. A blocked call returns false, which is also the answer for an empty stack, so the sources get no new kind of result. What a source does with a false from OnCancel still has to be checked, in case it falls back to some action of its own.

The consequence to document is that blocking does not cut off a touch that is already down. A caller that blocks in the middle of a drag still lets that drag finish. I think that is the right trade, since the alternative is to invent a TouchEnded that the player never made. The summaries on Block and Unblock state both touch rules, and the header comment mentions blocking next to the UI rule.

A test should use a recording handler and pin down four things. A touch that begins while blocked never reaches the handler, even when it is unblocked midway. A touch that begins before the block arrives complete. Nested blocks release only at the last Unblock, and a surplus Unblock does not weaken a later Block. Finally, the handler sees no activation or deactivation callback across a Block and Unblock pair.

@@ -2,7 +2,8 @@
  * Keeps the stack of input handlers (input modes) and passes the input of its sources to the
  * top one. A handler gets OnHandlerActivated when it becomes the top and OnHandlerDeactivated
  * when it stops being the top. A touch that begins over the UI belongs to the UI and is not
- * passed on, nor is a wheel zoom over the UI.
+ * passed on, nor is a wheel zoom over the UI. While the service is blocked, new input is not
+ * passed on either, and the stack stays as it is.
  */
 using System.Collections.Generic;
 using MideTra.Services;
@@ -15,7 +16,8 @@
 	{
 		private List<IInputHandler> _stack;
 		private List<InputSource> _sources;
-		private bool _touchOverUI;
+		private int _blockCount;
+		private bool _touchIgnored; // the current touch began over the UI or while blocked
 		private float _lastInputTime;
 
 		public float secondsSinceLastInput
@@ -121,6 +123,36 @@
 			}
 		}
 
+		// blocking ................................
+
+		/// <summary>
+		/// True while at least one Block has not been taken back by an Unblock.
+		/// </summary>
+		public bool isBlocked
+		{
+			get { return _blockCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps new input from the handlers without changing the stack. A touch that is already
+		/// down is still passed on until it ends. Calls nest: each Block needs its own Unblock.
+		/// </summary>
+		public void Block()
+		{
+			_blockCount++;
+		}
+
+		/// <summary>
+		/// Takes back one Block. A touch that began while blocked stays ignored until it ends.
+		/// </summary>
+		public void Unblock()
+		{
+			if (_blockCount > 0)
+			{
+				_blockCount--;
+			}
+		}
+
 		// input from the sources ..................
 
 		private static bool IsPointerOverUI()
@@ -132,13 +164,13 @@
 		{
 			if (phase == InputPhase.TouchBegan)
 			{
-				_touchOverUI = IsPointerOverUI();
-			}
-			if (_touchOverUI)
+				_touchIgnored = isBlocked || IsPointerOverUI();
+			}
+			if (_touchIgnored)
 			{
 				if (phase == InputPhase.TouchEnded)
 				{
-					_touchOverUI = false;
+					_touchIgnored = false;
 				}
 				return false;
 			}
@@ -149,18 +181,18 @@
 		public bool OnCancel()
 		{
 			var top = Peek();
-			return top != null && top.OnCancel();
+			return !isBlocked && top != null && top.OnCancel();
 		}
 
 		public bool OnPan(Vector2 delta, bool tween)
 		{
 			var top = Peek();
-			return top != null && top.OnPan(delta, tween);
+			return !isBlocked && top != null && top.OnPan(delta, tween);
 		}
 
 		public bool OnZoom(Vector2? pos, float zoom, bool tween)
 		{
-			if (pos.HasValue && IsPointerOverUI())
+			if (isBlocked || (pos.HasValue && IsPointerOverUI()))
 			{
 				return false;
 			}
